On smart devices, the link for a standard Insert action passes the transaction's primary key to the panel's detail view, exactly as Update does. An insert has no record yet, so those arguments name the key of something that does not exist, or of whichever record happens to be in context. We want the Insert link on non-web platforms to call the detail view with empty parentheses, whether the key is simple or composite, so that it opens as a blank entry. Every other standard action must keep passing the full key, and web links must stay as they are.

In the non-web part of LinkString, the code sets m_CallType to "Event", loads the transaction, and joins the names of all attributes in its primary key with commas. That string goes between the parentheses of the returned link, after the panel name, the level name, ".Detail." and m_Name. Nothing along that path looks at which action the button stands for, so Insert gets the same arguments as Update.

For Update this is right, because the detail view has to know which record to open. For Insert it is not. The record has no key until the user has entered one or the application has assigned one, so the attribute either has no value at that point or holds the value of some record already on screen. In the second case the link hands an existing key to an action that is meant to start from nothing. The file's own header names Insert as one of the standard actions this class serves, so this is an ordinary case.

Take panel name P, level node Customer and a transaction whose key is CustomerId. Under the present lines an Update button gives "P.Customer.Detail.Update(CustomerId)" and an Insert button gives "P.Customer.Detail.Insert(CustomerId)". With the new lines Update gives the same string as before, and Insert gives "P.Customer.Detail.Insert()". If the key is CustomerId plus CompanyId, Insert goes from "P.Customer.Detail.Insert(CustomerId,CompanyId)" to the same empty call, while Update keeps both names in primary-key order.

I move the building of the argument string into a private method, DetailKeyParameters, and let it return an empty string for Insert before it does anything else. LinkString still puts a variable called keyParms between the parentheses, so the return statement needs no second form for the empty case. The other obvious way is an if around the loop inside LinkString. That works too, but it adds another level of nesting to a method that already branches on mode and platform, and the rule about which action needs a key reads better with a name of its own.

To recognise the action I compare m_Name with "Insert", exactly and with case. The alternative is the mode that Global.SetMode returns, but the values it produces are defined elsewhere and I would have to check them. The name is the safer choice because it is the very text written into the link as the call to make: if the link says ".Detail.Insert(", the arguments are left out, and the two cannot drift apart. The name goes into a constant next to the fields.

A composite key deserves a thought, since part of it may come from a parent record and could be useful as context for a new one. The present loop does not tell such attributes apart from the rest, and passing all of them is the very problem here. Guessing which ones to keep would need information about the structure that this code does not use today, so I leave all of them out. If prefilling from a parent is wanted, it should be a separate request with its own rule.

There is one side effect. For Insert the transaction is no longer fetched from the model, because its key is not needed. Today the loop dereferences the result of Transaction.Get straight away, so a missing transaction would presumably fail there; for Insert that failure no longer arises at this point, while for the other actions it stays. The call type is still set to "Event" before the string is built, for Insert as well. ActionButton constructs this class with the action name first and also tests for its type, and neither the constructor nor EventName changes, so that code compiles and behaves as now.

A test should pin down the Insert link with empty parentheses for a one-attribute key and for a two-attribute key, and the Update link with its attributes in order for the same transactions. It should also check that the call type is "Event" for Insert, and that a web Insert link is unchanged. I would also generate one smart device panel and confirm that its detail view accepts Insert without arguments, since the platform decides that and this code does not.

@@ -3,6 +3,8 @@
  * this is a call to the transaction with mode and parameters; on any other platform it is an event
  * on the smart device panel's detail view. The constructor fixes the target transaction from the
  * given node, and LinkString also records the call type for non-web platforms.
+ * That event receives the primary key of the record it works on. Insert is the exception: its
+ * record does not exist yet, so its event is called without arguments.
  */
 using System.Xml;
 using SyriVia.Patterns.PXTools.Helper;
@@ -20,6 +22,10 @@
     {
         XmlNode m_TrnNode;
         ParameterList m_ParameterList;
+        /// <summary>
+        /// Name of the standard action that creates a record, as it is written into the link.
+        /// </summary>
+        const string InsertActionName = "Insert";
         public StandardActionButton(string aName, string aEvent, string aCaption, string aTooltip, string condition, XmlNode aNode, XmlNode aTrnNode, ParameterList aParameterList, KBModel model, Global.Platform platform)
             : base(aName, aEvent, aCaption, aTooltip, condition, aNode, model, platform)
         {
@@ -46,26 +52,41 @@
                     // Non-web links are events, so the call type is set before the string is
                     // built.
                     m_CallType = "Event";
-                    Transaction trn = Transaction.Get(m_Model, Global.KBQualifiedName(Global.NodeName(m_TrnNode)));
-                    string keyParms = "";
-                    // Key attributes are joined with commas in primary-key order, e.g. CustomerId
-                    // and CompanyId give "CustomerId,CompanyId".
-                    foreach (Artech.Genexus.Common.Parts.TransactionAttribute attr in trn.Structure.Root.PrimaryKey)
-                    {
-                        keyParms += (keyParms == string.Empty ? "" : ",") + attr.Name;
-                    }
+                    string keyParms = DetailKeyParameters();
                     XmlNode levelNode = Global.ParentNode(m_Node, "level");
                     // The panel's device name is read from the first child of the owning XML
                     // document.
                     XmlNode pnode = m_Node.OwnerDocument.FirstChild;
                     string panelName = Global.PanelName("", Global.AttributeValue(pnode, "smartDeviceName"), Global.ObjType.PXWWSmartDevice);
                     // Example: panel name P, level node Customer and button Update give
-                    // "P.Customer.Detail.Update(CustomerId)".
+                    // "P.Customer.Detail.Update(CustomerId)"; button Insert gives
+                    // "P.Customer.Detail.Insert()".
                     return panelName + "." + Global.NodeName(levelNode) + ".Detail." + m_Name + "(" + keyParms + ")";
                 }
             }
             else
                 return "";
+        }
+        /// <summary>
+        /// Arguments for the event on the smart device panel's detail view, without parentheses.
+        /// Insert gets none, because the record it creates has no key yet; every other action gets
+        /// the whole primary key of the transaction.
+        /// </summary>
+        private string DetailKeyParameters()
+        {
+            // Exact match, since this same name is the event that the link calls.
+            if (m_Name == InsertActionName)
+                return "";
+
+            Transaction trn = Transaction.Get(m_Model, Global.KBQualifiedName(Global.NodeName(m_TrnNode)));
+            string keyParms = "";
+            // Key attributes are joined with commas in primary-key order, e.g. CustomerId
+            // and CompanyId give "CustomerId,CompanyId".
+            foreach (Artech.Genexus.Common.Parts.TransactionAttribute attr in trn.Structure.Root.PrimaryKey)
+            {
+                keyParms += (keyParms == string.Empty ? "" : ",") + attr.Name;
+            }
+            return keyParms;
         }
         public static string EventName(string actionName)
         {
